Once a land battle has been set up, a draw looks exactly like an outright loss, and how much of each army the simulation left standing is not kept. Let other code read both for the latest battle, so results can be presented accurately. Draws must still count as losses.

StartNewBattle folds a draw into a loss: when WasDraw is true it sets both WasDraw and WasVictory to false, and the player's percentage is zeroed for the calls that follow. The public WasDraw field therefore never reports a draw once the method has returned. The two army percentages are handed to the health bars as arguments and are not stored on the manager, so the closeness of a fight is lost too.

The obvious alternative is to stop clearing WasDraw. I don't want that, because the clearing is what makes a draw behave as a loss, and anything reading the field later would start seeing true. Separate read-only properties leave that rule alone. I fill them just before the draw check, where the simulated values are still intact. Assigning the draw flag unconditionally from WasDraw also means a later battle overwrites an earlier draw, with no reset needed elsewhere.

Take a simulated draw. Today the manager ends up with WasDraw false and WasVictory false, the same pair as a defeat. With the change that pair is unchanged, but LastBattleEndedInDraw is true. For a defeat where the simulation returns 0 for the player and 0.4 for the enemy, LastBattleEndedInDraw is false and LastBattleEnemyArmyPercent is 0.4. I pass the percentages through unscaled; whether they run to 1 or to 100 has to be checked before anyone displays them.

Before the first battle the properties read false and 0. They describe the result as settled at the start of the fight, so a special attack that shifts the outcome afterwards is probably not reflected, and the comment says so. The combat code builds the manager without arguments and calls StartNewBattle with six, and both still work. A test should pin a draw, a defeat and a win following a draw, checking that WasDraw and WasVictory are both false after the draw.

@@ -26,6 +26,17 @@
         BeachBattle.BattleSimulator.BattleSimulatorManager battlesimulator;
         public int PlayerUnitsRemaining, EnemyUnitsRemaining;
         public bool WasDraw;
+        /// <summary>
+        /// True when the latest battle was simulated as a draw. WasDraw cannot tell afterwards,
+        /// because StartNewBattle clears it when it turns a draw into a loss.
+        /// </summary>
+        public bool LastBattleEndedInDraw { get; private set; }
+        /// <summary>
+        /// How much of each army the simulation left standing in the latest battle, on the
+        /// simulator's own scale. Set by StartNewBattle and not updated by later specials.
+        /// </summary>
+        public float LastBattlePlayerArmyPercent { get; private set; }
+        public float LastBattleEnemyArmyPercent { get; private set; }
         /// <summary>
         /// Static so other code can read the last outcome; it starts true and is overwritten by
         /// each StartNewBattle.
@@ -120,6 +131,12 @@
               enemyarmy.EnemySquadArmy.LANDBATTLE_TotalUnits_IncludingHeroes
                 );
 
+            // Stored before the draw override below, so a draw can still be told apart from an
+            // outright loss once this method has returned.
+            LastBattleEndedInDraw = WasDraw;
+            LastBattlePlayerArmyPercent = PlayerArmyAsPercent;
+            LastBattleEnemyArmyPercent = EnemyArmyAsPercent;
+
             // A draw is reported as a loss with no survivors. The health bars above already
             // received the simulated percentages; only the calls below see the zeroed values.
             if (WasDraw)
